The handlers that answer timing calibration messages on PID 0x11 are hard to read. The PID is spelled out as a bare number on each handler, the reply byte 0x80 is typed in both the read and the write path, and the rule for which written byte gets which reply sits in a chain of comparisons. Make the source state these things plainly: one place for the PID and the reply values, a short description of each handler's answer, and a reply rule that can be taken in at a glance. Every reply must stay exactly as it is today.

This is a readability job, and behaviour has to come out of it untouched. The class answers two kinds of message on PID 0x11. A read request has its data cleared and replaced by 0x80. A write request has its first byte examined: 0x08 or 0x20 leads to 0x80, 0x10 or 0x40 leads to 0x00, and anything else goes back as it arrived. None of that is wrong; the trouble is how much of it a reader has to piece together from bare hex.

Two facts are repeated without any shared declaration tying them together. The number 0x11 appears in the attribute of each handler, and both handlers must match the same PID for the pair to make sense. The reply 0x80 appears once in the read path and once in the write path. Someone changing one of them gets no hint beyond the comments that the other exists. A constant for the PID and one for each reply value settle that, and they belong at the top of the class, where they are met before either handler.

Naming needs restraint. The code tells me which bits are in the replies, but not what they mean to the tool on the other end. So I call them ReplyTopBitSet and ReplyNoBitsSet, which is true of 0x80 and 0x00 whatever the protocol intends. The four request bytes, 0x08, 0x10, 0x20 and 0x40, each occur only once and I have no honest name for them, so they stay as literals. An invented meaning would be worse than a number.

The type of the constants matters more than it seems. The obvious choice is byte, but today's calls pass plain literals to Add, and those are int constants. If Add has more than one overload, a byte constant might select a different one. Declaring the replies as const int keeps the argument the same kind of expression as the literal, including the implicit conversion to byte that C# allows for a constant in range. The PID is a const UInt64, matching the element type of the array in the attribute, and a constant is allowed there.

For the write rule I prefer a switch on Data[0] to the present if and else-if. The four values then line up as labels above the reply they lead to, and the third outcome, which is currently shown only by a comment and the absence of an else, becomes a default branch with a short comment. A lookup table would also work, but it is heavy for four entries and still needs a path for values it does not hold. I also considered a small helper for the Clear and Add pair. It would take the value as a variable, which loses the constant conversion, so I leave those two calls written out.

A few examples show that the results hold. A write whose data is 0x20 satisfies the second comparison today, is cleared and becomes 0x80; under the switch it reaches the second label of the first group and becomes 0x80 again. A write of 0x40 becomes 0x00 both ways. A write of 0x04 matches no comparison now and falls to default afterwards, so 0x04 is sent back in each case.

Longer and shorter data deserve a thought as well. If the data is 0x08 followed by another byte, Clear drops both before the reply is added, so the answer is one byte before and after. Empty data would reach Data[0] in either form, so whatever the indexer does then is unchanged; the attribute's COPY(Data, 1) probably guarantees a byte, but that has to be checked in the parser and is not something to alter here.

The description of each answer moves to a summary above its handler. That replaces the inline comments inside the request branches, because keeping both would mean two texts to maintain. The constructor keeps its single argument, so the plugin manager, which creates this state from its state manager and starts it, needs nothing new. The constants are private, so nothing is added for other code to depend on.

A test should pin the replies by literal value, not through the constants, so that a mistaken constant is caught. It should cover a read giving 0x80, each of the four special write bytes, one ordinary value such as 0x04 returned as sent, and a two-byte write starting with 0x10 that collapses to a single 0x00. It should also check that both handlers still pick up PID 0x11, since that number now comes from one declaration and an error there would silence both at once.

@@ -14,13 +14,23 @@
 {
     public class CCDLSpecialCalManager : CState 
     {
+        // The PID that both handlers below answer.
+        private const UInt64 TimingCalPID = 0x11;
+        // The fixed single byte replies, named for their bits.
+        private const int ReplyTopBitSet = 0x80;
+        private const int ReplyNoBitsSet = 0x00;
+
         public CCDLSpecialCalManager(IStateManager Manager)
             : base(Manager, -1)
         {
             LoadQuickProgramStates();
         }
 
-        [PIDDataQuickProgram(new UInt64[] { 0x11 }, "COPY(EndOfData)")]
+        /// <summary>
+        /// Answers a timing calibration read with the single byte ReplyTopBitSet in place of the
+        /// received data.
+        /// </summary>
+        [PIDDataQuickProgram(new UInt64[] { TimingCalPID }, "COPY(EndOfData)")]
         protected CState ProcessTimingCalRead(CQuickProgramMessageData MessageData)
         {
             CState ReturnValue = this;
@@ -30,9 +40,8 @@
             
             if (MessageData.Message.IsReadRequest == true)
             {
-                // A read is answered with the single byte 0x80 in place of the received data.
                 EndOfData.Clear();
-                EndOfData.Add(0x80);
+                EndOfData.Add(ReplyTopBitSet);
                 MessageData.Instructions = MessageProcessingInstructions.StopProcessingThisMessage;
                 Manager<IPluginHostV1, CalibrationPluginManager>.ManagedObject.Response(MessageData.Message);
             }
@@ -40,7 +49,11 @@
             return ReturnValue;
         }
 
-        [PIDDataQuickProgram(new UInt64[] { 0x11 }, "COPY(Data, 1)")]
+        /// <summary>
+        /// Answers a timing calibration write by its first byte: 0x08 and 0x20 get ReplyTopBitSet,
+        /// 0x10 and 0x40 get ReplyNoBitsSet, and any other value is sent back as received.
+        /// </summary>
+        [PIDDataQuickProgram(new UInt64[] { TimingCalPID }, "COPY(Data, 1)")]
         protected CState ProcessTimingCalWrite(CQuickProgramMessageData MessageData)
         {
             CState ReturnValue = this;
@@ -50,19 +63,21 @@
 
             if (MessageData.Message.IsWriteRequest == true)
             {
-                // The first written byte is answered with 0x80 for 0x08 or 0x20, and with 0x00 for
-                // 0x10 or 0x40. Any other value is sent back as received.
-                if (Data[0] == 0x08 ||
-                    Data[0] == 0x20)
+                switch (Data[0])
                 {
-                    Data.Clear();
-                    Data.Add(0x80);
-                }
-                else if (Data[0] == 0x10 ||
-                    Data[0] == 0x40)
-                {
-                    Data.Clear();
-                    Data.Add(0x00);
+                    case 0x08:
+                    case 0x20:
+                        Data.Clear();
+                        Data.Add(ReplyTopBitSet);
+                        break;
+                    case 0x10:
+                    case 0x40:
+                        Data.Clear();
+                        Data.Add(ReplyNoBitsSet);
+                        break;
+                    default:
+                        // The received data is the reply.
+                        break;
                 }
                 MessageData.Instructions = MessageProcessingInstructions.StopProcessingThisMessage;
                 Manager<IPluginHostV1, CalibrationPluginManager>.ManagedObject.Response(MessageData.Message);
